When a fight goes wrong around the roles, RoleManager gives no clue why. If there is no main role, its position silently comes back as the origin and the role itself as null, with nothing to tell a role that was never set from one that has been destroyed. Stopping and resuming enemies is just as quiet: enemies that are passed over, or that have no enabled NavMeshAgent, leave no trace. We want the Unity console to explain these situations, without flooding it when a missing main role is read repeatedly. Results and behaviour for callers must stay as they are.

The two reads of the main role each have a silent failure path. GetCurrentMainRole returns null when mMainRole compares equal to null, and GetMainRolePos returns Vector3.zero under the same condition. The comment in the latter already admits that callers cannot tell this apart from a role standing at (0,0,0). Some role code takes GetCurrentMainRole().transform directly, so a null there surfaces as an exception somewhere else, with nothing pointing back at the missing main role.

The cause is that Unity's == folds two different situations into one. A reference that was never assigned and a reference to a destroyed controller both compare as null, yet they call for different investigations: the first suggests a setup order problem, the second a role that died or was unloaded while something still depended on it. A plain reference comparison can separate them, because the field still holds the dead object after destruction. The message should therefore use object.ReferenceEquals for the wording, while the existing Unity comparison keeps deciding what is returned.

Frequency is the main worry with logging in these getters. Role AI and position tracking probably read them every frame, so an unconditional warning would bury the console within seconds. I prefer one warning per assignment: a boolean remembers that the absence has been reported, and SetMainRole clears it. Each new main role then gets its own chance to be reported when it disappears, and a read before the first assignment is reported once as well.

A time-based throttle would be the other obvious choice, but it still repeats itself forever after a defeat and adds a setting to tune. Logging inside SetMainRole when it receives null would also miss the more interesting case, since a role destroyed later never passes through that method again. Reporting at the read, where the absence actually matters, covers both.

The flag is shared by the two getters, so the warning names only whichever of them hits the gap first. I accept that, because the fact being reported is the same, and Unity normally attaches a stack trace that identifies the outside caller. I also want the number of live main-side roles and live enemies in the message. That shows at a glance whether the fight is still populated or has already been torn down. The counting has to skip destroyed entries itself and must not prune the lists, since a diagnostic should not alter the state it describes.

Take a main role that has been destroyed while one other main-side role and four enemies are alive. Today GetMainRolePos returns (0,0,0) and nothing else happens. Afterwards it still returns (0,0,0), but the first such read warns "[RoleManager] GetMainRolePos: main role was destroyed, live main roles 1, live enemies 4". A second read, or a following GetCurrentMainRole, returns the same value as before and stays quiet. If no role was ever assigned, the middle part reads "main role is not set" instead.

SetEnemeyStop hides different things. It skips dead enemies, and it sends the stop command to the rest, but it only stops the NavMeshAgent if there is one and it is enabled. An enemy without a usable agent takes the command and nothing else, and that difference is invisible. Counting stopped and dead enemies, and naming the ones whose agent was not touched, turns the call into one readable line. The loop already makes every decision I need, so only bookkeeping joins it.

ResumeEnemy has a sharper version of the same gap. It resumes only enemies in state Stop, so a living enemy in any other state is passed over without comment. That may be legitimate, for example for one that joined after the stop, or it may be the reason an enemy stands still. I cannot decide that inside the manager, so the summary should name such enemies with their current state rather than call them errors. Dead ones are expected to be skipped and only need a count. An enemy that leaves Stop while its agent is disabled deserves naming too, because its agent is never told to resume.

With three enemies, one dead, one with an enabled agent and one with none, SetEnemeyStop today commands two of them, stops one agent and says nothing. With the summary it does the same work and logs "stopped 2, dead 1", followed by the agentless enemy's name, instance id and state. If both commanded enemies then report Stop, ResumeEnemy logs "resumed 2, dead 1" and names the agentless one again. If one of them reports another state, the count becomes 1 and that enemy appears under the other-state heading.

The instance id matters because enemies spawned from the same prefab usually share a name. Describing a role reads its GameObject, which would throw on a destroyed controller, but both loops prune destroyed entries just before they start, so every role described there is live at that point. Lists with nothing in them add no text, which keeps the normal line short.

I use Debug.Log for the stop and resume summaries and Debug.LogWarning for the missing main role. The first two describe a deliberate action that user guidance and the fight code trigger; they are probably called once per event rather than per frame, though that is worth checking. An empty enemy list still produces a line with zeros, which is useful in itself, since it shows that the call came before any enemy was registered or after all were gone.

A test should pin the return values first: null and Vector3.zero with no main role, exactly as now. Then it should capture log output and check that repeated reads give a single warning, that SetMainRole followed by destruction gives a second one, and that the never-set and destroyed wordings differ. For stop and resume, a mixed group with one dead and one agentless enemy covers the counts and the named entries, alongside a check that agents and commands receive the same calls as before.

@@ -20,7 +20,12 @@
 
 	private List<RoleController> mEnemyRoles = new List<RoleController> ();
 
+	private const string LogTag = "[RoleManager] ";
+
 	private RoleController mMainRole;
+
+	//缺少主角的警告是否已输出, 重新设置主角后清除
+	private bool mNoMainRoleLogged;
 
 	private static RoleManager _self;
 
@@ -44,6 +49,8 @@
 	public void SetMainRole (RoleController ctr)
 	{
 		mMainRole = ctr;
+		// Each newly set main role may be reported missing once.
+		mNoMainRoleLogged = false;
 		AddMainRole (ctr);
 	}
 
@@ -52,6 +59,7 @@
 		// Unity's == treats a destroyed role as null, so a destroyed main role gives a true null
 		// here rather than the dead object.
 		if (mMainRole == null) {
+			LogNoMainRole ("GetCurrentMainRole");
 			return null;
 		}
 		return mMainRole;
@@ -62,6 +70,7 @@
 		// With no main role, or a destroyed one, the result is the origin, which callers cannot
 		// tell apart from a role standing at (0,0,0).
 		if (mMainRole == null) {
+			LogNoMainRole ("GetMainRolePos");
 			return Vector3.zero;
 		}
 		return mMainRole.transform.position;
@@ -133,17 +142,26 @@
 	public void SetEnemeyStop ()
 	{
 		mEnemyRoles.RemoveAll (IsGone);
+		int stopped = 0;
+		int dead = 0;
+		List<string> noAgent = new List<string> ();
 		for (int i = 0; i < mEnemyRoles.Count; i++) {
 			RoleController ctr = mEnemyRoles [i];
 			if (ctr.GetState () == (int)ACTION_STATE.Die) {
+				dead++;
 				continue;
 			}
 			ctr.SetCommandStop ();
+			stopped++;
 			NavMeshAgent agent = ctr.GetComponent<NavMeshAgent> ();
 			if (agent != null && agent.enabled) {
 				agent.Stop ();
-			}
-		}
+			} else {
+				noAgent.Add (Describe (ctr));
+			}
+		}
+		Debug.Log (LogTag + "SetEnemeyStop: stopped " + stopped + ", dead " + dead
+			+ FormatNames ("no enabled NavMeshAgent", noAgent));
 	}
 
 	/// <summary>
@@ -152,19 +170,34 @@
 	public void ResumeEnemy ()
 	{
 		mEnemyRoles.RemoveAll (IsGone);
+		int resumed = 0;
+		int dead = 0;
+		List<string> noAgent = new List<string> ();
+		List<string> otherState = new List<string> ();
 		for (int i = 0; i < mEnemyRoles.Count; i++) {
 			RoleController ctr = mEnemyRoles [i];
 			// Only enemies in state Stop are resumed, so those that were already dead when stopped
 			// stay as they are.
 			if (ctr.GetState () != (int)ACTION_STATE.Stop) {
+				if (ctr.GetState () == (int)ACTION_STATE.Die) {
+					dead++;
+				} else {
+					otherState.Add (Describe (ctr));
+				}
 				continue;
 			}
 			ctr.SetCommandNone ();
+			resumed++;
 			NavMeshAgent agent = ctr.GetComponent<NavMeshAgent> ();
 			if (agent != null && agent.enabled) {
 				agent.Resume ();
-			}
-		}
+			} else {
+				noAgent.Add (Describe (ctr));
+			}
+		}
+		Debug.Log (LogTag + "ResumeEnemy: resumed " + resumed + ", dead " + dead
+			+ FormatNames ("no enabled NavMeshAgent", noAgent)
+			+ FormatNames ("not resumed, in another state", otherState));
 	}
 
 	public void DelayDestroy (GameObject go)
@@ -173,6 +206,46 @@
 		Object.Destroy (go, DelayDestroyTime);
 	}
 
+	/// <summary>
+	/// 没有可用主角时输出警告, 每次设置主角后最多一次
+	/// </summary>
+	private void LogNoMainRole (string caller)
+	{
+		if (mNoMainRoleLogged) {
+			return;
+		}
+		mNoMainRoleLogged = true;
+		// ReferenceEquals bypasses Unity's ==, so a destroyed role is told apart from one never set.
+		string reason = object.ReferenceEquals (mMainRole, null) ? "main role is not set" : "main role was destroyed";
+		Debug.LogWarning (LogTag + caller + ": " + reason + ", live main roles " + CountLive (mMainRoles)
+			+ ", live enemies " + CountLive (mEnemyRoles));
+	}
+
+	// Counts without pruning, so that logging leaves the lists as they are.
+	private static int CountLive (List<RoleController> roles)
+	{
+		int count = 0;
+		for (int i = 0; i < roles.Count; i++) {
+			if (!IsGone (roles [i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static string Describe (RoleController ctr)
+	{
+		return ctr.gameObject.name + "#" + ctr.gameObject.GetInstanceID () + " state " + ctr.GetState ();
+	}
+
+	private static string FormatNames (string label, List<string> names)
+	{
+		if (names.Count == 0) {
+			return "";
+		}
+		return "; " + label + ": " + string.Join (", ", names.ToArray ());
+	}
+
 	private static bool IsGone (RoleController ctr)
 	{
 		return ctr == null;
